The world screen's staged startup wastes work in its heaviest frames. The step that registers the scene's controls adds roughly four hundred labels, buttons and containers to three lists one at a time. Each list reallocates and copies its contents repeatedly as it grows. The login-icon step can also load two textures synchronously from resources when both social IDs qualify, then throw the first one away. These frames should do only the work their result needs. The registered controls, their order, and which icon appears must stay exactly as they are today.

OneByFrame_Start spreads the world screen's initialisation over many calls, one numbered step per call. The point is that no single frame carries all the work. That only helps if each step is reasonably light, and two of the steps do work that is not needed for their results.

Step 4 calls Add_Label_To_Bank. That method appends every registered label to g_lis_igui_lbl, every registered button to g_lis_igui_btn, and every registered container to g_lis_igui_container, one Add per control. Counting the calls gives 203 labels, 161 buttons and 37 containers. Going by their use of Add and their g_lis_ prefix, these are probably plain generic lists created empty elsewhere in the partial class. A List that starts with no room grows by doubling. So the label list passes through capacities 4, 8, 16, 32, 64, 128 and 256. That is seven backing arrays, six of them thrown away, with 4+8+16+32+64+128 = 252 references copied along the way. The button list takes the same seven allocations for its 161 entries. The container list takes five (4 through 64) for its 37 entries. All of this garbage lands in the same frame as the Act_Show_Banner call that follows Add_Label_To_Bank in step 4.

Step 9 decides the icon on button57. If the facebook ID is longer than five characters, it loads the "facebook" texture with Resources.Load and assigns it. If the twitter ID is also longer than five characters, it then loads "twitter" and overwrites the first assignment. Resources.Load is a synchronous load. When both IDs qualify, the facebook texture is loaded only to be replaced a few statements later, so the frame pays for an asset it never shows.

For the lists, I want each one grown once, to its final size, just before its run of Add calls. I will add a small generic helper next to Add_Label_To_Bank. It takes the list and the number of entries about to be added. It raises Capacity to Count plus that number, but only when the current capacity is smaller. Each of the three sections of Add_Label_To_Bank calls it first, with 203, 161 and 37. A comment at each call says the number must follow the registrations below it.

I considered other ways to avoid the growth. One is to give the lists a starting capacity where they are declared, but those declarations live elsewhere in the partial class. A size given there would be far from the lines that decide the count. Another is to turn each section into a single AddRange over an array literal. That would rewrite hundreds of lines whose order the method's own summary calls significant, and it would still build a temporary array per section. Reserving room right above each section keeps the Add lines exactly as they are, and with them every control's position.

I also considered splitting Add_Label_To_Bank across several steps to thin out step 4. The OneByFrame_Start summary says step 5's Language_Update relies on the lists that step 4 fills. Moving registration later would mean renumbering steps that other comments refer to, so I am leaving the step layout alone.

Using Count plus the extra amount, rather than the bare extra amount, covers the case where a list already holds entries when step 4 runs. That could happen if the startup counter were ever rewound by code elsewhere, which still has to be checked. The helper only ever raises Capacity. It never lowers it, so it cannot hit the exception List throws when Capacity is set below Count. If someone adds or drops a registration without updating the number, nothing breaks. An undercount just means the list grows by itself for the last few Adds, and an overcount leaves a little unused room. Either way the resulting contents and order are the same as today.

In step 9 I will first settle which icon name applies, using the same two checks in the same order, so twitter still wins when both qualify. Then Resources.Load is called at most once, and the texture is assigned only when a name was chosen. The local starts as null rather than a string sentinel, and the assignment is guarded by a null check. When neither ID qualifies, button57's image stays untouched, as it does now.

Here are the concrete outcomes. A facebook ID of ten characters with a twitter ID of three characters loads "facebook" once, today and afterwards. Two IDs of ten characters each currently load "facebook" and then "twitter" and end on the twitter texture. Afterwards they load only "twitter" and end on the same texture. Two IDs of three characters each load nothing either way. For step 4 with empty lists, the label list currently ends with capacity 256 after seven allocations. Afterwards it ends with capacity 203 after one allocation and no copying. The button list goes from seven allocations to one, ending at 161 instead of 256. The container list goes from five allocations to one, ending at 37 instead of 64.

Nothing a caller sees changes. The list contents and order after step 4 are identical, step 9 picks the same icon, and no other step, counter value or progress value moves. The Add_Label_To_Bank summary gains a sentence that the numbers given to the helper have to follow the registrations below them. No existing comment becomes false.

A test should run step 4 and check that the three lists hold 203, 161 and 37 entries in the order of the Add calls. When the lists start empty, it should also check that their capacities equal those counts. For step 9 it should cover the four combinations of long and short IDs. In each case it should compare button57's resulting image with today's result and confirm that the two-ID case loads a single texture.

@@ -129,15 +129,32 @@
   }
 
   /// <summary>
+  /// Grows a registration list once so that the given number of further Add calls fit without the
+  /// list reallocating and copying its contents on the way. Capacity is only ever raised here, and
+  /// an extra count that is too small just means the list grows by itself for the remaining Adds.
+  /// </summary>
+  private static void Reserve_Bank_Capacity<T>(List<T> _lis, int _nExtra)
+  {
+    int nNeed = _lis.Count + _nExtra;
+    if (_lis.Capacity < nNeed)
+    {
+      _lis.Capacity = nNeed;
+    }
+  }
+
+  /// <summary>
   /// Called once from step 4 of OneByFrame_Start. It appends the scene's iGUI labels, then buttons,
   /// then containers to three collections. Within each collection the order of these calls sets
   /// each control's position relative to the others, so inserting or moving a line shifts the
-  /// position of every later control.
+  /// position of every later control. Each collection is grown once before its run of Add calls;
+  /// the count given there must follow the registrations below it.
   /// </summary>
   private void Add_Label_To_Bank()
   {
     // Labels go in ascending number order. Numbers absent from this list are not registered and
     // keep whatever handling they have elsewhere.
+    // 203 labels are registered below; keep this count in step when labels are added or dropped.
+    Reserve_Bank_Capacity(g_lis_igui_lbl, 203);
     g_lis_igui_lbl.Add(label1);
     g_lis_igui_lbl.Add(label2);
     g_lis_igui_lbl.Add(label3);
@@ -354,6 +371,8 @@
     g_lis_igui_lbl.Add(label374);
 
     // Buttons follow the same pattern and go into a separate collection from the labels.
+    // 161 buttons are registered below; keep this count in step when buttons are added or dropped.
+    Reserve_Bank_Capacity(g_lis_igui_btn, 161);
     g_lis_igui_btn.Add(button1);
     g_lis_igui_btn.Add(button2);
     g_lis_igui_btn.Add(button3);
@@ -528,6 +547,8 @@
 		g_lis_igui_btn.Add(button188);
 		
     // Containers are registered last, still in ascending number order.
+    // 37 containers are registered below; keep this count in step when containers change.
+    Reserve_Bank_Capacity(g_lis_igui_container, 37);
     g_lis_igui_container.Add(container1);
     g_lis_igui_container.Add(container2);
     g_lis_igui_container.Add(container3);
@@ -708,14 +729,20 @@
 
       case 9:
         // An ID longer than five characters counts as logged in. The twitter check runs second, so
-        // when both IDs qualify the twitter icon wins.
+        // when both IDs qualify the twitter icon wins. The icon name is settled first and only that
+        // one texture is loaded, instead of loading the facebook icon and replacing it at once.
+        string strLoginIcon = null;
         if (cdo_fb_work.g_str_User_ID.Length > 5)
         {
-          button57.label.image = Resources.Load("facebook") as Texture;
+          strLoginIcon = "facebook";
         }
         if (cdo_tt_work.g_str_User_ID.Length > 5)
         {
-          button57.label.image = Resources.Load("twitter") as Texture;
+          strLoginIcon = "twitter";
+        }
+        if (strLoginIcon != null)
+        {
+          button57.label.image = Resources.Load(strLoginIcon) as Texture;
         }
         break;
 
